The PerfView caller chain test can hang instead of failing. It follows CallerID links until it meets -1, so if the exporter ever writes a stack whose callers lead back to itself, the walk never ends and its list of names keeps growing. It also follows only the second sample, so a wrong stack on the first goes unnoticed.

A looped chain should make the test fail promptly and say which stack was met again, and both samples should have their full chains checked. The loop case itself needs a test. Exporters and importers stay as they are.

The caller chain check in the PerfView test is a bare for loop. It starts from the StackID of samples[1], adds the frame name of the current stack to names, moves to the CallerID of that stack, and stops only when the ID equals "-1". That is a correct way to read a well-formed file, but the test exists to judge output that may be malformed, and the loop trusts the very links it is meant to check.

The weak point is the single exit. An ID missing from stacks already stops the test, because the dictionary indexer throws. A link to an ID that does exist, but was already passed, stops nothing. Every lookup succeeds, names gains another entry, and the Assert.Equal below the loop is never reached. The regression this test should report most clearly, a chain that does not end at a root, shows up as a stuck run with growing memory and no message.

A small input makes this concrete. Take a Stacks element where stack 1 has CallerID 0 and stack 0 has CallerID 0, and start at 1. Under the present loop id goes 1, 0, 0, 0 and so on, and names becomes Layout, Paint, Paint, Paint without end. With a record of visited IDs, 1 and 0 are accepted, the second 0 is refused, and the walk throws with the text "CallerID links lead back to stack 0." If stack 0 points to 1 instead, the refused ID is 1 and the message names that one.

The second gap is coverage. Only samples[1] is followed, while samples[0] is used for nothing but its time. If the exporter gave the first sample the StackID of the second stack, the times would still read 0.000 and 1.500, three frames would still be counted, and the chain from samples[1] would still be right. The sample report gives the first stack Paint above BaseThreadInitThunk, so its expected chain is two names, and the second stays at three with Layout on top.

Two walks are a good reason to move the loop into a helper, which I call CallerChain. It takes the StackSource element and a starting ID, and builds its own frame and stack lookups. Passing the element rather than two dictionaries keeps each call short, and it lets a test hand over a small element built by hand. The stacks dictionary in the PerfView test then has no reader left, so it goes. The frames dictionary there stays, because the count of three distinct frames still uses it.

I consider two simpler guards. Capping the number of steps at the number of stacks would also end the walk, since an acyclic chain cannot be longer than that, but the failure would say only that the chain is too long. A HashSet of visited IDs costs one more line, stops at the first repeat and names the stack, which is what somebody reading a failed run needs. A timeout on the test would be worse still: it depends on machine speed and says nothing about the cause.

For the failure itself I throw InvalidDataException, because the data being read is at fault and System.IO is already imported. Returning the partial list would be tempting, since the comparison would then usually fail anyway, but it would hide the reason behind a plain mismatch of names. Throwing before the repeated frame is added keeps the rule simple: no stack is ever listed twice. A frame name may still appear twice in a chain through two different stacks, as recursion would produce, because the check is on stack IDs and not on frames.

The other edges keep their present outcome. A start of "-1" gives an empty list, as the loop does now. An unknown stack or frame ID still fails through the dictionary lookup, so I add no handling of my own there. For the sample report the walk from the second sample yields Layout, Paint and BaseThreadInitThunk in the same order as before, so the existing expectation carries over unchanged. The helper reads the same Frames and Stacks elements and the same ID, FrameID and CallerID attributes as the test does today.

The guard needs its own test, since the exporter presumably never writes a loop and the PerfView test alone would not exercise it. I build a source with two frames and two stacks, let stack 1 be called by stack 0, and let stack 0 lead first to itself and then to stack 1. That covers a self-link and a longer loop. In both cases the test pins the exception type and the exact message, so the stack named must be the one that was met again, not merely the one the walk started from.

Two small things follow. List and HashSet call for System.Collections.Generic, and importing it does away with the fully qualified name the present loop uses. The header comment describes what Stack does for the other tests, so a sentence on CallerChain belongs beside it. Nothing outside the tests has to change, and no check is lost: the second chain is still compared in full, and the first one is now compared as well.

@@ -4,9 +4,11 @@
  * two stacks on thread 7 plus report-level parameters, and each test exports that sample. Most
  * tests then either import the output back and compare it with IsEqualTo, or parse the output and
  * check exact lines, attributes and times. Stack builds each callstack frame by frame and keeps
- * the stack's module list in step with the frames.
+ * the stack's module list in step with the frames. CallerChain reads one stack back out of the
+ * PerfView XML and fails on a chain that loops.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -75,6 +77,30 @@
             parameters.SetIntegerValue("TotalPhysicalMemory", 17179869184);
             parameters.SetDoubleValue("Load", 0.5);
             return (callstacks, parameters);
+        }
+
+        /// <summary>
+        /// Follows the CallerID links of a PerfView StackSource element from the given stack up to
+        /// -1 and returns the frame names on the way, top frame first.
+        /// </summary>
+        private static List<string> CallerChain(XElement source, string stackId)
+        {
+            var frames = source.Element("Frames").Elements("Frame").ToDictionary(f => (string)f.Attribute("ID"), f => f.Value);
+            var stacks = source.Element("Stacks").Elements("Stack").ToDictionary(s => (string)s.Attribute("ID"));
+
+            var names = new List<string>();
+            var visited = new HashSet<string>();
+            for (var id = stackId; id != "-1"; id = (string)stacks[id].Attribute("CallerID"))
+            {
+                // A stack met twice means the chain never reaches -1, so the walk fails here
+                // instead of running forever.
+                if (!visited.Add(id))
+                {
+                    throw new InvalidDataException($"CallerID links lead back to stack {id}.");
+                }
+                names.Add(frames[(string)stacks[id].Attribute("FrameID")]);
+            }
+            return names;
         }
 
         [Fact]
@@ -197,24 +223,41 @@
             // Five frame entries across the two stacks collapse to three distinct frames, because
             // Paint and BaseThreadInitThunk are written once and shared.
             Assert.Equal(3, frames.Count);
-            var stacks = source.Element("Stacks").Elements("Stack").ToDictionary(s => (string)s.Attribute("ID"));
             var samples = source.Element("Samples").Elements("Sample").ToList();
             // Times are measured from the first stack: 1000 gives 0.000 and 16000 gives 1.500, so
             // a gap of 15000 units reads as 1.5.
             Assert.Equal(new[] { "0.000", "1.500" }, samples.Select(s => (string)s.Attribute("Time")));
 
-            var names = new System.Collections.Generic.List<string>();
-            // Walks from the second sample's stack up through CallerID links until -1, collecting
-            // each frame's name. This recovers the stack top frame first.
-            for (var id = (string)samples[1].Attribute("StackID"); id != "-1"; id = (string)stacks[id].Attribute("CallerID"))
-            {
-                names.Add(frames[(string)stacks[id].Attribute("FrameID")]);
-            }
-            Assert.Equal(new[] { "App.exe!Layout", "App.exe!Paint", "kernel32.dll!BaseThreadInitThunk" }, names);
+            // Both samples are walked, so a sample that points at the other one's stack is caught.
+            Assert.Equal(
+                new[] { "App.exe!Paint", "kernel32.dll!BaseThreadInitThunk" },
+                CallerChain(source, (string)samples[0].Attribute("StackID")));
+            Assert.Equal(
+                new[] { "App.exe!Layout", "App.exe!Paint", "kernel32.dll!BaseThreadInitThunk" },
+                CallerChain(source, (string)samples[1].Attribute("StackID")));
 
             new PerfviewCallstackImporter().ImportFromBytes(bytes, out _, out var importedParameters);
             Assert.Equal("BENCH", importedParameters.GetStringValue("ComputerName"));
             Assert.Equal(17179869184, importedParameters.GetIntegerValue("TotalPhysicalMemory"));
+        }
+
+        [Fact]
+        public void CallerChainFailsOnAStackThatLeadsBackToItself()
+        {
+            // Stack 1 is called by stack 0, which leads first to itself and then back to stack 1.
+            foreach (var repeated in new[] { "0", "1" })
+            {
+                var source = new XElement("StackSource",
+                    new XElement("Frames",
+                        new XElement("Frame", new XAttribute("ID", "0"), "App.exe!Paint"),
+                        new XElement("Frame", new XAttribute("ID", "1"), "App.exe!Layout")),
+                    new XElement("Stacks",
+                        new XElement("Stack", new XAttribute("ID", "0"), new XAttribute("CallerID", repeated), new XAttribute("FrameID", "0")),
+                        new XElement("Stack", new XAttribute("ID", "1"), new XAttribute("CallerID", "0"), new XAttribute("FrameID", "1"))));
+
+                var error = Assert.Throws<InvalidDataException>(() => CallerChain(source, "1"));
+                Assert.Equal($"CallerID links lead back to stack {repeated}.", error.Message);
+            }
         }
 
         [Fact]
